The grass brush can only be a square. Clearing or restoring grass near a point always affects an axis-aligned square of detail cells around it, so painting leaves boxy patches with hard corners that look wrong on organic terrain. Players and designers should be able to pick a round brush instead, set from the inspector or chosen per call when painting from script. Existing scenes and scripts must keep behaving exactly as they do now: the square stays the default, and the current three-argument painting call keeps working unchanged.

Today `EditGrass` turns the hit point into detail-cell coordinates. It subtracts the terrain position and multiplies by `conversionFactor`, giving `vegPos`. It then builds a four-entry `moveBound` array holding `vegPos.z ± radius` and `vegPos.x ± radius`. Every cell of the full detail grid is tested against those four bounds with strict comparisons. The loop counter `i` is compared with the z bounds and `j` with the x bounds, and both maps are indexed `[i, j]`. The comment above the test says it outright: the brush area is a square, not a circle. There is no way to change that. A designer has no option, and a script has no parameter for it.

The feature is a choice of brush outline. I want an enum with `Square` and `Circle` and a public field on the component so it shows in the inspector. The field defaults to `Square`, so every existing scene keeps its current brush. I also want an overload of `EditGrass` that takes the shape explicitly, so a script can paint round and square strokes without changing the component's field in between. The existing `EditGrass(Action, Vector3, float)` stays and forwards to the new overload with the `Shape` field. `Update` calls it with three arguments and keeps compiling and behaving as before. Any other script that uses that signature does the same.

I considered keeping `moveBound` and adding a second branch inline in the loop for the circle. That puts the shape logic inside the switch-heavy double loop, and the array would go unused for circles. A small static helper, `IsInsideBrush`, takes the shape, the centre in cell units, the radius and the two loop indices, and answers one question. The loop body then reads as before, with only the condition replaced. The array is no longer needed. The helper's square case uses the same four comparisons, `center.z + radius > i`, `center.z - radius < i`, `center.x + radius > j` and `center.x - radius < j`. These are the same float expressions `moveBound` held, so the square result is cell-for-cell identical.

The circle test keeps the strict convention the file already uses: a cell counts when `dz * dz + dx * dx < radius * radius`, where `dz = i - center.z` and `dx = j - center.x`. It pairs `i` with z and `j` with x just as the square does. Round and square brushes centred on the same point therefore line up over the same map entries. Squaring avoids a square root per cell. That matters a little, because the loop visits every cell of the terrain on every frame the button is held.

Radius edge cases need care. With the square, a zero radius gives `z > i && z < i`, which is never true, and a negative radius also matches nothing. A naive circle test would behave differently for negative values, because `radius * radius` is positive and a negative radius would paint a full circle. I add an explicit `radius <= 0` early return in the circle case so both shapes agree that a non-positive radius changes nothing. A zero radius already selects nothing with the strict `<`, but the guard covers it too.

Here is an example. Take `vegPos = (10.5, y, 20.5)` and `radius = 3`. For cell `i = 23, j = 13`: the square test passes, since 23.5 > 23, 17.5 < 23, 13.5 > 13 and 7.5 < 13. The circle test gives `dz = 2.5`, `dx = 2.5`, a sum of 12.5, which is not less than 9, so the corner cell is skipped. For `i = 22, j = 12`, `dz` and `dx` are 1.5 and the sum is 4.5 < 9, so it is inside both brushes. For the centre cell `i = 20, j = 10`, both shapes include it. Today the first cell would always be cleared. After the change it is cleared only when the shape is `Square`, which is still the default.

The radius unit does not change. The comment above `conversionFactor` says the radius counts detail cells, not world units, and the helper receives `vegPos` and `radius` after that scaling. So the comment stays true and the circle's radius is also in detail cells. I document that on the new field so nobody expects world units from the round brush.

The comment on the strict comparisons in the loop is now partly false, because it says the brush is a square, not a circle. I reword it to say that edge cells of the brush are left alone and to point at the helper for the shape test. The file's header comment describes the brush as clearing "around the point under the cursor". I add a sentence there saying the brush is square by default and can be set to a circle, so the summary still matches the behaviour.

Nothing else in `EditGrass` moves. The square-terrain check and its log message stay. The `Debug.Log(vegPos)` stays. The switch over `Action` with its backup copy for `Add` and zeroing for `Remove` stays. The two full `SetDetailLayer` writes at the end stay. Backup creation, restore-on-quit and the `isAlreadyBackuped` flag are untouched, so undoing all painting on exit works the same way for round strokes.

The public `Action` enum keeps its name and members. The new enum sits beside it as a nested public type, so callers refer to it as `GrassEditor.BrushShape.Circle`. The field name `Shape` is the one users must set in the inspector or from code. It is public because `Radius` and `layerMask` already follow that style rather than `[SerializeField] private`.

For a test, I would build a small square terrain, for example a detail resolution equal to the size so the conversion factor is 1. I would fill layer 0 with a known value, call `EditGrass(Action.Remove, point, 3, BrushShape.Square)` and then the circle variant at the same point on a fresh copy. Then I would check three things. First, the square clears exactly the cells where all four strict bounds hold. Second, the circle clears the centre and near cells but leaves the diagonal corner cells, like `(23, 13)` in the example above. Third, the three-argument call with the default field gives the same map as the explicit square call.

A further test would restore with `Action.Add` and the circle, and confirm only cells inside the circle return to their backup values. It would also pass a negative radius with each shape and confirm the map is unchanged for both.

@@ -1,7 +1,8 @@
 /*
  * Lets the player paint terrain grass at runtime. Holding the left mouse button clears detail
  * layers 0 and 1 around the point under the cursor, and holding the right button restores them
- * from a backup. OnEnable takes the backup once and reads both layers again as working maps;
+ * from a backup. The brush is a square by default; setting Shape to Circle gives a round brush.
+ * OnEnable takes the backup once and reads both layers again as working maps;
  * EditGrass edits the working maps and writes them back whole. On quit or destroy, the backup is
  * written back to the terrain once, which undoes all painting.
  */
@@ -12,6 +13,12 @@
     [SerializeField] private Terrain terrain;
 
     public float Radius;
+
+    /// <summary>
+    /// Outline of the brush. Square keeps the original behaviour; Circle only touches cells whose
+    /// distance to the hit point is less than Radius. Both measure Radius in detail cells.
+    /// </summary>
+    public BrushShape Shape = BrushShape.Square;
 
     public LayerMask layerMask;
 
@@ -71,7 +78,18 @@
         Remove
     }
 
+    public enum BrushShape
+    {
+        Square,
+        Circle
+    }
+
     public void EditGrass(Action action, Vector3 position, float radius)
+    {
+        EditGrass(action, position, radius, Shape);
+    }
+
+    public void EditGrass(Action action, Vector3 position, float radius, BrushShape shape)
     {
         int terrainDetailResolution = terrain.terrainData.detailResolution;
 
@@ -92,19 +110,13 @@
 
         Debug.Log(vegPos);
 
-        float[] moveBound = new float[4];
-        moveBound[0] = vegPos.z + radius;
-        moveBound[1] = vegPos.z - radius;  
-        moveBound[2] = vegPos.x + radius;
-        moveBound[3] = vegPos.x - radius;
-
         for (int j = 0; j < terrain.terrainData.detailHeight; j++)
         {
             for (int i = 0; i < terrain.terrainData.detailWidth; i++)
             {
-                // The comparisons are strict, so cells exactly on the edge of the square are left
-                // alone; the brush area is a square, not a circle.
-                if (moveBound[0] > i && moveBound[1] < i && moveBound[2] > j && moveBound[3] < j)
+                // The comparisons are strict, so cells exactly on the edge of the brush are left
+                // alone; IsInsideBrush decides whether the outline is a square or a circle.
+                if (IsInsideBrush(shape, vegPos, radius, i, j))
                 {
                     switch (action)
                     {
@@ -129,6 +141,32 @@
         terrain.terrainData.SetDetailLayer(0, 0, 1, map1);
     }
 
+    /// <summary>
+    /// Tells whether detail cell (i, j) lies inside the brush centred on center, which is already
+    /// in detail-cell units. i is compared with z and j with x, matching how the maps are indexed.
+    /// A radius of zero or less selects nothing for either shape.
+    /// </summary>
+    private static bool IsInsideBrush(BrushShape shape, Vector3 center, float radius, int i, int j)
+    {
+        switch (shape)
+        {
+            case BrushShape.Circle:
+                {
+                    if (radius <= 0)
+                    {
+                        return false;
+                    }
+                    float dz = i - center.z;
+                    float dx = j - center.x;
+                    return dz * dz + dx * dx < radius * radius;
+                }
+            default:
+                {
+                    return center.z + radius > i && center.z - radius < i && center.x + radius > j && center.x - radius < j;
+                }
+        }
+    }
+
     void CreateBackup()
     {
         Debug.Log("CreateBackup Done");
